Reads and expiry in the access token repository don't follow one rule. A token found by refresh token comes back without Ip and SystemName, and only the active token list carries Timestamp. Expiring tokens by a list of ids also overwrites the expiry of listed tokens that expired long ago or are not active, although expiring by user leaves such rows alone.

Every read of a token should return the same full set of columns, and both ways of expiring should touch only active, unexpired tokens. Deleting a user's tokens must keep working as it does.

I start with the three single-token lookups, because each of them spells out its own SELECT. The ones by id and by token ask for ten columns ending in Ip and SystemName. GetByRefreshToken stops at ExpiredAt, so it asks for eight. Dapper fills only the properties it has columns for, so a token found by its refresh token has Ip and SystemName at their defaults even when the row holds values. Nothing signals this to the caller: the object looks complete and simply says the wrong thing.

GetActiveTokens has a fourth list, which is the ten columns plus Timestamp. So the same row yields three different shapes of AccessToken depending on the method that fetched it. I take Timestamp to be a property of the model, since the active list selects it, though that is worth confirming. If it were not, Dapper would ignore the extra column, so selecting it everywhere does no harm in either case.

The second inconsistency is in what an active token is. The user overload of MarkActiveTokensAsExpired requires the Active status and an ExpiredAt later than now. GetActiveTokens requires the same two things. The overload that takes ids has the same name but requires neither: it sets ExpiredAt to now on every listed row, and its own comment says so. For a row that has already expired, that does not end anything. It moves the recorded expiry forward and loses the real time.

A concrete case shows it. Say now is 12:00 on 10 May, token 7 is Active with an expiry of 09:00 on 1 May, and token 8 is Active with an expiry on 11 May. Passing 7 and 8 to the ids overload today writes 12:00 on 10 May into both rows, so token 7 appears to have lived nine days longer than it did. With the shared condition, token 8 gets 12:00 on 10 May and token 7 keeps 09:00 on 1 May, which is also what the user overload gives for the same two rows.

The lookup case is just as simple. Take a row with SystemName "Desk" and refresh token "r1". Get by its id returns SystemName "Desk", while GetByRefreshToken("r1") returns null for it, assuming the property is a plain string. Once both read the same columns, both return "Desk", and both carry the row's Timestamp as well.

I could fix this minimally by adding two columns to one string and two comparisons to another. That repairs today's symptoms but leaves four column lists and several copies of the active rule, and it is exactly this copying that let them drift apart. I prefer to write the column list once and the active rule once, as constants, and have the statements built from them. TokenColumns holds the list, and the private Get takes only the condition and puts the SELECT around it.

The active rule needs two levels, and this is the part I want to be careful with. Delete(long) removes rows with the Active status whatever their expiry, so an Active row that ran out last week is deleted too. If I gave it the full rule with the expiry check, those rows would start to survive, and whoever relies on the delete to clean them up would get a different result. So HasActiveStatus covers the status alone and IsActive builds on it with the expiry comparison. Delete uses the first; the two expiry overloads and GetActiveTokens use the second. I also make the comment on Delete say this, because "active" alone is ambiguous there.

For the two overloads of MarkActiveTokensAsExpired I move the UPDATE into one private method, ExpireActive, which appends IsActive to whatever condition the caller gives. That way neither overload can leave the check out. Each still passes its own anonymous object with now and status next to the user id or the ids. I considered merging the common values in with DynamicParameters, but the ids value comes from ToLongIds, whose type I would have to check against that route. Passing it as a property of an anonymous object is what already happens, so I keep it.

The single now value matters here. It feeds both the new ExpiredAt and the comparison, so a row is changed only when its expiry is strictly later than the value it receives. The expiry can therefore only move earlier, never later. A row whose ExpiredAt equals now is left as it is, and GetActiveTokens does not return it either, because that comparison is strict too. Running the same call again a moment later changes nothing.

GetActiveTokens writes the status into the SQL text with string.Format today, while the deletes and updates bind it. To share the condition it has to bind @status as well, with the same integer value, so the same rows match. The query also has a misspelt table hint, "wiht(nolock)", which SQL Server probably takes as a table alias followed by an old-style hint. I spell it properly while I rebuild that string, and I expect the hint to act as it did.

The statements are now joined from pieces, so I want it to be clear what those pieces are. Every fragment is a constant or a literal in this class, and all values, including the token strings and ids, still travel as parameters. The private methods that accept a condition stay private for that reason. No public signature changes, so callers compile as before.

Callers will notice two things. Lookups return more: Ip and SystemName by refresh token, and Timestamp from all three single lookups. The ids overload also does less, because it skips rows that are not active or have already expired. The ids probably come from GetActiveTokens in practice, in which case nothing is skipped except a token that runs out in between. Still, it should be checked that no caller uses the overload to stamp a time on tokens with another status.

Some comments become false with this and have to follow. The one on the ids overload says that neither status nor expiry is checked, and the one on GetActiveTokens says the status is written into the text. The header describes the lookups and the two ways of ending tokens, so it is the right place to state that reads share their columns and that both expiry overloads share one rule.

A test against a real database should pin the following. One stored row with Ip, SystemName and Timestamp set is fetched by id, by token and by refresh token, and all three results agree on every property. For the ids overload, I would list one valid Active row, one expired Active row and one row with another status, and assert that only the first changes. A last case checks that Delete(long) still removes an expired row whose status is Active, since that is the easiest thing to break when the conditions are shared.

@@ -2,9 +2,13 @@
  * Reads and writes rows of the AccessTokens table through Dapper. Each method opens its own
  * connection from the base class and disposes it before returning. Lookups by id, token or refresh
  * token share a private helper that maps the first row to an AccessToken, and the id and token
- * deletes share one that reports whether a row went away. A user's active tokens can be ended in
- * two ways: Delete(long) removes their rows, while MarkActiveTokensAsExpired moves their expiry to
- * the current UTC time, which stops GetActiveTokens from returning them.
+ * deletes share one that reports whether a row went away. All reads of whole tokens select the
+ * same columns, so a token looks the same whichever method returned it.
+ *
+ * A user's active tokens can be ended in two ways: Delete(long) removes their rows, while
+ * MarkActiveTokensAsExpired moves their expiry to the current UTC time, which stops
+ * GetActiveTokens from returning them. Both overloads of MarkActiveTokensAsExpired leave rows
+ * alone that GetActiveTokens would not return.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,25 @@
 {
     public class AccessTokenRepository : RepositoryBase, IAccessTokenRepository
     {
+        /// <summary>
+        /// The columns that every read of a whole token selects.
+        /// </summary>
+        private const string TokenColumns =
+            "[Id], [UserId], [ApplicationId], [DeviceId], [Status], [Token], [RefreshToken], " +
+            "[ExpiredAt], [Ip], [SystemName], [Timestamp]";
+
+        /// <summary>
+        /// Matches rows by status alone, whether or not they have expired. The statement has to
+        /// bind @status.
+        /// </summary>
+        private const string HasActiveStatus = "[Status] = @status";
+
+        /// <summary>
+        /// Matches tokens that can still be used: the status is Active and ExpiredAt is later than
+        /// now. The statement has to bind @status and @now.
+        /// </summary>
+        private const string IsActive = HasActiveStatus + " AND [ExpiredAt] > @now";
+
         public AccessTokenRepository()
             : base(ConstsRepositories.R7StorageServerConnection)
         {
@@ -27,35 +50,45 @@
 
         public AccessToken Get(long id)
         {
-            return Get("SELECT TOP (1) [Id], [UserId], [ApplicationId], [DeviceId], [Status], [Token], [RefreshToken], [ExpiredAt], [Ip], [SystemName] FROM [dbo].[AccessTokens] WHERE [Id]=@Id", new { Id = id });
+            return Get("[Id] = @Id", new { Id = id });
         }
 
         public AccessToken Get(string token)
         {
-            return Get("SELECT TOP (1) [Id], [UserId], [ApplicationId], [DeviceId], [Status], [Token], [RefreshToken], [ExpiredAt], [Ip], [SystemName] FROM [dbo].[AccessTokens] WHERE [Token]=@Token", new { Token = token });
+            return Get("[Token] = @Token", new { Token = token });
         }
 
         public AccessToken GetByRefreshToken(string token)
         {
-            return Get("SELECT TOP (1) [Id], [UserId], [ApplicationId], [DeviceId], [Status], [Token], [RefreshToken], [ExpiredAt] FROM [dbo].[AccessTokens] WHERE [RefreshToken]=@Token", new { Token = token });
-        }
-
-        /// <summary>
-        /// Deletes only the user's active tokens.
+            return Get("[RefreshToken] = @Token", new { Token = token });
+        }
+
+        /// <summary>
+        /// Deletes only the user's tokens with the Active status. Expiry is not checked, so tokens
+        /// that ran out while still marked Active are removed as well.
         /// </summary>
         public void Delete(long userId)
         {
             // The status is sent as its int value, so rows with any other status are kept.
             using (var connection = GetConnection())
-                connection.Execute("DELETE FROM [dbo].[AccessTokens] WHERE [UserId] = @userId AND [Status] = @status", new { userId, status = (int)AccessTokenStatus.Active });
-        }
-
-        /// <summary>
-        /// The result is buffered and FirstOrDefault is applied, so a missing row gives null rather
+            {
+                connection.Execute("DELETE FROM [dbo].[AccessTokens] WHERE [UserId] = @userId AND " + HasActiveStatus, new
+                {
+                    userId,
+                    status = (int)AccessTokenStatus.Active
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the first token that meets the condition, which is the text after WHERE. The
+        /// result is buffered and FirstOrDefault is applied, so a missing row gives null rather
         /// than an exception.
         /// </summary>
-        private AccessToken Get(string sql, object param)
-        {
+        private AccessToken Get(string condition, object param)
+        {
+            var sql = "SELECT TOP (1) " + TokenColumns + " FROM [dbo].[AccessTokens] WHERE " + condition;
+
             using (var connection = GetConnection())
             {
                 return connection.Query<AccessToken>(sql, param, buffered: true).FirstOrDefault();
@@ -99,14 +132,26 @@
         /// </summary>
         public void MarkActiveTokensAsExpired(long userId)
         {
-            using (var connection = GetConnection())
-            {
-                connection.Execute("UPDATE [dbo].[AccessTokens] SET [ExpiredAt] = @now WHERE [UserId] = @userId AND [Status] = @status AND [ExpiredAt] > @now", new
-                {
-                    now = DateTime.UtcNow,
-                    userId,
-                    status = AccessTokenStatus.Active
-                }, commandType: CommandType.Text);
+            ExpireActive("[UserId] = @userId", new
+            {
+                now = DateTime.UtcNow,
+                userId,
+                status = (int)AccessTokenStatus.Active
+            });
+        }
+
+        /// <summary>
+        /// Sets ExpiredAt to @now on the active tokens that also meet the condition. The expiry can
+        /// only move to an earlier time, never to a later one. Besides the values of the condition,
+        /// param has to carry now and status.
+        /// </summary>
+        private void ExpireActive(string condition, object param)
+        {
+            var sql = "UPDATE [dbo].[AccessTokens] SET [ExpiredAt] = @now WHERE " + condition + " AND " + IsActive;
+
+            using (var connection = GetConnection())
+            {
+                connection.Execute(sql, param, commandType: CommandType.Text);
             }
         }
 
@@ -136,35 +181,38 @@
         }
 
         /// <summary>
-        /// The Active status is written into the SQL text as its integer, while the user id and the
-        /// current UTC time are bound as parameters. A token counts as active only while ExpiredAt
-        /// is later than now.
+        /// The user id, the Active status and the current UTC time are bound as parameters. A token
+        /// counts as active only while ExpiredAt is later than now, which is the same rule that
+        /// MarkActiveTokensAsExpired applies.
         /// </summary>
         public IEnumerable<AccessToken> GetActiveTokens(long userId)
         {
-            var querry = @"	SELECT [Id], [UserId], [ApplicationId], [DeviceId], [Status], [Token], [RefreshToken], [ExpiredAt], [Ip], [SystemName], [Timestamp] " +
-                string.Format("FROM [dbo].[AccessTokens] wiht(nolock) WHERE [UserId]=@UserId AND [ExpiredAt] > @now AND [Status] = {0}", (int)AccessTokenStatus.Active);
-
-            using (var connection = GetConnection())
-            {
-                return connection.Query<AccessToken>(querry, new { userId, now = DateTime.UtcNow }, buffered: true, commandType: CommandType.Text);
-            }
-        }
-
-        /// <summary>
-        /// ToLongIds packs the ids into a table parameter that the IN subquery reads. Neither
-        /// status nor current expiry is checked, so every listed row gets ExpiredAt = now.
+            var querry = "SELECT " + TokenColumns +
+                " FROM [dbo].[AccessTokens] with(nolock) WHERE [UserId] = @userId AND " + IsActive;
+
+            using (var connection = GetConnection())
+            {
+                return connection.Query<AccessToken>(querry, new
+                {
+                    userId,
+                    now = DateTime.UtcNow,
+                    status = (int)AccessTokenStatus.Active
+                }, buffered: true, commandType: CommandType.Text);
+            }
+        }
+
+        /// <summary>
+        /// ToLongIds packs the ids into a table parameter that the IN subquery reads. Listed rows
+        /// that have another status or have already expired keep their ExpiredAt.
         /// </summary>
         public void MarkActiveTokensAsExpired(IEnumerable<long> ids)
         {
-            using (var connection = GetConnection())
-            {
-                connection.Execute("UPDATE [dbo].[AccessTokens] SET [ExpiredAt] = @now WHERE Id IN (SELECT Id FROM @ids)", new
-                {
-                    now = DateTime.UtcNow,
-                    ids = ids.ToLongIds(x => x)
-                }, commandType: CommandType.Text);
-            }
+            ExpireActive("Id IN (SELECT Id FROM @ids)", new
+            {
+                now = DateTime.UtcNow,
+                ids = ids.ToLongIds(x => x),
+                status = (int)AccessTokenStatus.Active
+            });
         }
     }
 }
